Synced lyrics in the floating window often run a little ahead of or behind the audio, because the timestamps in the lyric source don't quite match the recording. At the moment there is no way to correct this from the desktop lyrics. The window has to follow whatever time the player pushes in. I'd like small steps that move the highlighted line earlier or later, plus a reset, and a short readout of the current shift. The correction should only apply to the track it was made for, so the next song starts in sync again.

Today every push through Update stores the player's time in _time, and RebuildSlots looks up the current line with _lyrics.IndexAt(_time) when the lyrics are synced. Nothing sits between the pushed time and that lookup. If a lyric file is consistently half a second late, the highlight and the centring stay half a second late for the whole song, and the window offers no control to compensate. The window already has controls for line count, font size, colour and opacity, so a timing nudge belongs in the same service rather than in playback.

I'll keep a per-track offset in seconds in a private field, _offset, and add it to the pushed time only at the one place where the current line is chosen. ProgressText keeps using _time unchanged, so the "m:ss / m:ss" readout still shows the real playback position. That matters because the offset corrects the lyric file, not the audio. Moving the displayed clock would be confusing.

The offset is deliberately not persisted. Storing it in DesktopLyricsSettings would mean adding a property to a settings model that lives elsewhere and changing the saved file's shape. It would also be wrong in kind. Every other value in that settings object, apart from the background migration flag, is a window preference that holds across all tracks, while a timing correction belongs to one lyric file. Keeping it in memory and clearing it on track change fits that meaning.

The next question is how to detect a track change. Update receives title, artist and a Lyrics object on every tick, and the Lyrics instance is probably reused between ticks of the same song, but I'd rather not rely on reference identity. A refetch of the same song's lyrics would reset the user's correction, and I can't be sure the same object is handed in each time. So I compare the incoming title and artist, after the null-to-empty normalisation, with the stored ones, using ordinal comparison. When either differs, the offset returns to zero and the two offset properties are notified. Clear goes through Update with empty strings, so stopping playback (as the AirPlay view model does) also resets the correction whenever a track was showing.

For the public surface, ShiftLyricsEarlier and ShiftLyricsLater step by LyricOffsetStep (0.5 s), and ResetLyricOffset returns to zero. They follow the pattern of IncreaseFontSize, DecreaseFontSize and ResetFontSize, which the window already wires to buttons. All three go through one private SetLyricOffset. It rounds to one decimal, clamps to plus or minus MaxLyricOffset (10 s), and returns early if nothing changed. Otherwise it raises LyricOffset and LyricOffsetText and rebuilds the slots. The rounding protects against drift if the step is ever changed to a value that isn't exact in binary. With 0.5 the sums are exact anyway. The clamp keeps a held-down button from pushing the lyrics absurdly far out.

The sign convention needs to be stated plainly. A positive offset shows each line earlier, because the lookup time becomes _time + _offset and a later lookup time reaches later lines sooner. "Earlier" therefore adds the step. I'll document that on the methods so whoever wires the buttons doesn't invert it.

LyricOffsetText is empty when the offset is zero, matching how ProgressText hides itself when the duration is not positive. That way the window shows nothing while the timing is untouched. Otherwise it formats with the custom pattern "+0.0;-0.0" and the invariant culture, followed by "s". So 0.5 reads "+0.5s" and -1 reads "-1.0s", and a comma-decimal UI language cannot turn it into "+0,5s". The file already spells out System.Globalization fully in CreateBrush, so I do the same and need no new using.

Here is one example. Suppose synced lyrics whose lines start at 10.0, 12.3 and 15.0, and a pushed time of 12.0. If IndexAt returns the last line starting at or before the time, as it probably does, the present code highlights index 0 ("10.0"). After one ShiftLyricsEarlier the offset is +0.5, the lookup time is 12.5, and index 1 is highlighted and centred instead. ProgressText still reads "0:12 / …".

The other example is the start of a song. With a pushed time of 9.8 and an offset of +0.5, the lookup time is 10.3. The first line is now current, where before it was -1 with nothing highlighted and the view at the top. A negative offset can do the reverse and push the lookup time below zero. IndexAt with a negative time should simply give null, which the existing "?? -1" already turns into the top-of-list case. That is worth a test.

Unsynced lyrics ignore the offset entirely, because that branch pins index 0 without consulting the time. The placeholder branch for missing lyrics doesn't look at time either. So nudging with no lyrics has no visible effect beyond the readout, and the next track change clears it. Nudging while nothing is playing leaves a non-zero offset with an empty title. The first real Update brings a new title, which resets the offset, so the stale value never reaches a song.

A few comments become false and need mending. The header comment says the rows centre "the line that is current at the pushed time". The comment above the current-line lookup describes the time as the pushed one. The Update summary should also say that a new title or artist resets the correction. OnLanguageChanged needs nothing new, since NotifyAllProperties will refresh the offset text along with everything else.

A test should pin down several things: the sign convention through the highlighted slot for the 12.0/+0.5 case above, the clamp at ±10 after repeated steps, and the reset when Update arrives with a different title. It should also check that the offset survives repeated Updates with the same title and artist, that ProgressText is unaffected by the offset, and that LyricOffsetText is exactly "" at zero and "+0.5s" after one step earlier.

@@ -2,7 +2,8 @@
  * Drives the floating lyric window: holds its appearance settings, persists every change through
  * SettingsService and exposes bindable values plus an observable list of lyric rows. The shell
  * pushes the track, lyrics, time and play state in through Update; each push and each relevant
- * setting change rebuilds Slots, centring the line that is current at the pushed time. Window
+ * setting change rebuilds Slots, centring the line that is current at the pushed time shifted by
+ * the per-track lyric offset, which the user can nudge and which resets on track change. Window
  * buttons call back in through the Request methods, which only raise events for the owner to act
  * on, and window moves come back through SavePosition and SaveWidth. Dispose detaches from the
  * language service and closes the window.
@@ -42,6 +43,13 @@
     /// </summary>
     public static readonly double[] OpacityOptions = { 1.0, 0.85, 0.7, 0.5 };
 
+    /// <summary>
+    /// Seconds moved by one nudge of the lyric timing, and the furthest the timing can be moved
+    /// either way.
+    /// </summary>
+    public const double LyricOffsetStep = 0.5;
+    public const double MaxLyricOffset = 10;
+
     private readonly SettingsService _settings;
     private readonly DesktopLyricsWindowHost _host;
 
@@ -51,6 +59,8 @@
     private bool _isPlaying;
     private string _title = "";
     private string _artist = "";
+    // Held in memory only: it corrects one lyric file, so it is not a window preference to save.
+    private double _offset;
 
     public ObservableCollection<DesktopLyricSlot> Slots { get; } = new();
 
@@ -123,6 +133,20 @@
     /// </summary>
     public string ProgressText => _duration <= 0 ? "" : $"{FormatTime(_time)} / {FormatTime(_duration)}";
     public string PlayGlyph => _isPlaying ? "\uE769" : "\uE768"; // pause : play
+
+    /// <summary>
+    /// Seconds added to the pushed time before the current line is looked up; positive values
+    /// show each line earlier. ProgressText keeps showing the real playback time.
+    /// </summary>
+    public double LyricOffset => _offset;
+
+    /// <summary>
+    /// Empty at zero so nothing is shown while the timing is untouched; otherwise "+0.5s" or
+    /// "-1.0s".
+    /// </summary>
+    public string LyricOffsetText => _offset == 0
+        ? ""
+        : _offset.ToString("+0.0;-0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
     /// <summary>
     /// Transport controls depend on a title only; Clear empties it and so disables them.
     /// </summary>
@@ -165,12 +189,22 @@
 
     /// <summary>
     /// Null title or artist become empty strings, so InfoTitle and CanControl see "not playing";
-    /// every call clears and refills Slots.
+    /// every call clears and refills Slots. A different title or artist returns the lyric offset
+    /// to zero, so a correction never carries over to the next track.
     /// </summary>
     public void Update(string? title, string? artist, Lyrics? lyrics, double time, double duration, bool isPlaying)
     {
-        _title = title ?? "";
-        _artist = artist ?? "";
+        var newTitle = title ?? "";
+        var newArtist = artist ?? "";
+        if (!string.Equals(_title, newTitle, StringComparison.Ordinal)
+            || !string.Equals(_artist, newArtist, StringComparison.Ordinal))
+        {
+            _offset = 0;
+            OnPropertyChanged(nameof(LyricOffset));
+            OnPropertyChanged(nameof(LyricOffsetText));
+        }
+        _title = newTitle;
+        _artist = newArtist;
         _lyrics = lyrics;
         _time = time;
         _duration = duration;
@@ -210,6 +244,26 @@
     public void RequestPrevious() => PreviousRequested?.Invoke();
     public void RequestPlayPause() => PlayPauseRequested?.Invoke();
     public void RequestNext() => NextRequested?.Invoke();
+
+    /// <summary>
+    /// Nudges the lyric timing for the current track only: earlier adds a step so each line is
+    /// reached sooner, later subtracts one. Unsynced lyrics always pin the first line and so
+    /// ignore the offset.
+    /// </summary>
+    public void ShiftLyricsEarlier() => SetLyricOffset(_offset + LyricOffsetStep);
+    public void ShiftLyricsLater() => SetLyricOffset(_offset - LyricOffsetStep);
+    public void ResetLyricOffset() => SetLyricOffset(0);
+
+    private void SetLyricOffset(double value)
+    {
+        // Rounded to a tenth so repeated steps can't drift, then held within the allowed range.
+        var clamped = Math.Clamp(Math.Round(value, 1), -MaxLyricOffset, MaxLyricOffset);
+        if (clamped == _offset) return;
+        _offset = clamped;
+        OnPropertyChanged(nameof(LyricOffset));
+        OnPropertyChanged(nameof(LyricOffsetText));
+        RebuildSlots();
+    }
 
     public void SetLineCount(int count)
     {
@@ -339,8 +393,9 @@
         }
 
         // Unsynced lyrics pin the first line as current; synced lyrics before their first timed
-        // line give -1, so nothing is highlighted and the view starts at the top.
-        var current = _lyrics!.IsSynced ? (_lyrics.IndexAt(_time) ?? -1) : 0;
+        // line give -1, so nothing is highlighted and the view starts at the top. The lookup uses
+        // the pushed time plus the user's offset, so an offset can also cross that first line.
+        var current = _lyrics!.IsSynced ? (_lyrics.IndexAt(_time + _offset) ?? -1) : 0;
 
         // The current line sits in the middle slot, (count - 1) / 2 rows from the top,
         // unless the start or end of the lyrics is reached.
